The tournament dialog formats its prize line only once, when its content is loaded. If the tournament prize changes after that, the dialog keeps announcing the old amount. That happens when it is shown again for a later tournament without a reload, or when the prize is settled after loading but before display. The player then sees a wrong number of credits next to the trophies. The dialog should always show the prize that is current when it is shown and drawn. It should also cope with being shown before its content has been loaded.

Right now the prize text is built in one place only. DoLoadContent loads the sprite sheet, the font and the music, then sets `this.text` from `MultiLanguageSupport.FormatNumber(TournamentManager.Instance.Prize, font, "N0") + " CREDITS"`. DoDraw never looks at the prize again; it hands `this.text` to `TextHelper.DrawText` every frame. The comment above the assignment already says so: the text reflects the prize at load time, not at draw time. That is the gap I want to close.

The dialog is probably created once and kept. The menu manager holds it in a `dlgTournament` field and constructs it with the manager and itself as parent. Content loading is therefore likely a one-off or at least much rarer than showing, and a second tournament win in the same session shows the old amount. The same stale value appears if the prize is set after the menu content has been loaded but before the dialog is shown.

A concrete case: at load time `TournamentManager.Instance.Prize` is 5000, so `text` becomes the N0 form of 5000 followed by " CREDITS", something like "5,000 CREDITS" in an English culture. Later the prize becomes 12000 and the dialog is shown again. With the present lines DoShow only starts the "levelup" music and DoDraw draws "5,000 CREDITS". With the new lines DoShow sees that the prize no longer matches the value the text was built from and reformats it. The first frame then reads "12,000 CREDITS".

I do not want to call FormatNumber on every frame unconditionally. It takes the font, probably so it can check glyphs or pick separators the font can render, and it builds a new string each time. So I keep the prize value the current text came from in a new private field. I reformat only when the live prize differs from it. I do not know the declared type of `Prize`; it may be an int, a long or a decimal. So I store it boxed as `object` and compare with `Equals`. Boxed numbers compare by value, so 5000 against 5000 counts as unchanged, and the code does not depend on the exact numeric type. The field starts as null, meaning "no text formatted yet", so the first call with a loaded font always formats.

All of this goes into one private helper used in three places. DoLoadContent clears the remembered prize and calls the helper. The helper then formats as it does today, and after loading the dialog looks exactly as before. DoShow calls the helper before starting the music. That covers the main case of a new prize before a new display. DoDraw calls it too, inside the `if (enabled)` branch and before `SpriteBatchExtension.Begin`. If the prize is updated while the dialog is already open, the next frame picks it up. On a normal frame this costs one read of `Prize`, one boxing and one `Equals`, which is negligible next to the draws that follow.

Keeping the format string and the " CREDITS" suffix inside the helper, exactly as they are written now, leaves the output text unchanged for any given prize. Only the moment the text is built changes.

Another option is to drop the cached text and format inside DoDraw each frame. That is simpler, but it throws away the reason the text was cached at all. It would also put the FormatNumber call inside the try/finally around the sprite batch, where an exception from formatting would end the batch early. A second option is to format only in DoShow and leave DoLoadContent alone. That fails when Show runs before content is loaded, because the font is still null then. The helper handles that edge directly: while `font` is null it returns without touching `text`. DoLoadContent formats once the font exists, so no path can pass a null font to FormatNumber.

The unload path needs one more line. UnLoadContent nulls the sheet and the font and resets `text` to an empty string. If it left the remembered prize alone, a later reload with the same prize would still work, because DoLoadContent clears the field before calling the helper. I still reset it in UnLoadContent as well so the pair stays consistent. An empty `text` with a remembered prize of 5000 would claim the text was built from 5000 when it was not. With both cleared, any refresh after a reload formats again.

I read `TournamentManager.Instance.Prize` once into the boxed local for the comparison and once more as the argument to FormatNumber. That keeps the call to FormatNumber identical to today's and avoids guessing which overload would accept an `object`. The two reads happen back to back on the same thread as the draw, so they will almost certainly agree. If they ever did not, the next frame would notice the mismatch and reformat, so nothing stays stale.

Two comments become false and need mending. The comment in DoLoadContent says the text is fixed at load time and reflects the prize from when BeginLoading ran. It now describes a first formatting that DoShow and DoDraw redo when the prize changes, and I reword it that way. The comment about `font.Spacing` in DoDraw stays true and stays as it is. The Width line and its comment are untouched.

Nothing a caller relies on changes. `btnBack`, the field a test reaches through `dlgTournament` by reflection, keeps its name, type and handler. The constructor, CreateControls and UpdateControls are not involved. The new field and helper are private, so the public surface is the same. The music calls keep their order: DoShow still ends with `PlayMusic("levelup", false)`, and the refresh simply runs first.

A test should pin down the stale case. Load the dialog with one prize, change the prize, show it, then read the private `text` field the way the existing tests read fields by reflection. It should carry the new amount. A second case should show the dialog before any content is loaded and confirm that nothing throws and `text` stays empty. A third should check that drawing twice with an unchanged prize keeps the same string instance, which proves it is not reformatted every frame. Setting the prize in a test probably goes through whatever setter TournamentManager offers, which still has to be checked.

@@ -36,10 +36,35 @@
 
         protected override void DoShow()
         {
+            // The prize may have changed since the content was loaded, e.g. when the dialog is
+            // shown again for a later tournament.
+            RefreshPrizeText();
+
             manager.SoundManager.PlayMusic("levelup", false);
         }
 
         private String text = "";
+
+        // Prize value the current text was formatted from; null while no text has been formatted.
+        private object textPrize;
+
+        /// <summary>
+        /// Formats the prize line again when the tournament prize differs from the one the
+        /// current text was built from. Does nothing until the font has been loaded.
+        /// </summary>
+        private void RefreshPrizeText()
+        {
+            if (font == null)
+                return;
+
+            object prize = TournamentManager.Instance.Prize;
+            if (textPrize != null && textPrize.Equals(prize))
+                return;
+
+            this.text = MultiLanguageSupport.FormatNumber(TournamentManager.Instance.Prize, font, "N0") + " CREDITS";
+            textPrize = prize;
+        }
+
         protected override void DoLoadContent(ContentManager content)
         {
             base.DoLoadContent(content);
@@ -50,9 +75,10 @@
 
             manager.SoundManager.LoadMusic(content, "Menu/Sounds/levelup");
 
-            // The prize text is fixed at load time. It reflects the prize when BeginLoading ran,
-            // not the prize when drawn.
-            this.text = MultiLanguageSupport.FormatNumber(TournamentManager.Instance.Prize, font, "N0") + " CREDITS";
+            // Formats the prize known now. DoShow and DoDraw format it again if the prize
+            // changes later.
+            textPrize = null;
+            RefreshPrizeText();
 
             // Widens the dialog to 1280, replacing the panel-frame width set by the base.
             // trophyRight is placed against this width.
@@ -64,6 +90,7 @@
             sheet_tournament = null;
             font = null;
             text = "";
+            textPrize = null;
 
             // Removed before the base unloads the shared "menu" content it was loaded from.
             manager.SoundManager.RemoveMusic("levelup");
@@ -77,6 +104,9 @@
 
             if (enabled)
             {
+                // Picks up a prize that changes while the dialog is open.
+                RefreshPrizeText();
+
                 SpriteBatchExtension.Begin(spriteBatch);
                 try
                 {
